The help and contact links on the target-and-constraint page fail badly when their PDF cannot be opened. If the document is not installed, or the machine has no program for PDF files, the click ends in an unhandled exception and the user never learns which document was wanted. Someone asking for help should get a readable message in Hebrew and be able to carry on working. Cancelling a system prompt should stay silent. The page's help should also be reachable from the keyboard: F1 anywhere on the page should open the same document as the help link, unless something else already answers the request.

Both link handlers do the same thing today. Each builds a path from the program's base directory, the BH_WebWiseRetDoc folder and a file name, and hands the result straight to Process.Start. Nothing looks at whether the file is there, and nothing catches what Process.Start throws.

That matters because Process.Start reports an opening failure as a Win32Exception. A missing file causes one, and so does a file type with no program associated with it. The exception leaves the click handler and lands in whatever the application does with unhandled exceptions, which by default in WinForms is a technical dialog with a stack trace and a button to quit. A click on help is a poor moment to show that.

Take a program running from C:\App\ with TargetAndConstrain.pdf absent. Under the present lines the help link computes C:\App\BH_WebWiseRetDoc\TargetAndConstrain.pdf, calls Process.Start on it and throws. Under the new lines the path is the same, but the existence check fails first, and the user sees a warning naming TargetAndConstrain.pdf and the folder C:\App\BH_WebWiseRetDoc. The handler then returns normally and the page is still usable.

Now take the same program with Contact.pdf present but no PDF viewer. The existence check passes, Process.Start throws a Win32Exception, and today that escapes just as before. With the change it is caught, and the message names Contact.pdf and adds the system's own explanation from the exception. When the file is present and a viewer is installed, the same Process.Start call runs on the same path, so the ordinary case behaves as it does now.

I want one method that takes a document name, with both handlers calling it. The two bodies differ only in the file name, and wrapping each in its own check and catch would double code that has to stay identical. The folder and the two file names become constants, because the help document is now needed from a second place as well and should not be spelled twice.

I keep the existence check even though the catch alone would prevent the crash. A missing file is an installation problem and is best explained by saying which file is absent and from where, while a missing viewer is a problem of the machine. Relying on the exception for both would leave the user with the system's wording only, without the folder. The check is not airtight, since the file can vanish between the check and the start, but then the catch still covers it with the more general message.

One failure deserves silence. If the user dismisses a system prompt while the file is being opened, Windows can report code 1223, and Process.Start turns that into the same exception type. Telling someone that the document could not be opened right after they cancelled it is noise, so that code returns without a message. I catch only Win32Exception and not everything, because any other exception there would point to a real programming mistake that should stay visible.

For the keyboard, WinForms already has a help request that F1 raises on the focused control and that travels up through the parents until someone marks it handled. Overriding OnHelpRequested on this control therefore covers focus in any child that does not answer F1 itself. Intercepting the raw key in ProcessCmdKey would be the other way, but it would take F1 away from children with help of their own, and it would bypass handlers attached to the HelpRequested event.

The order inside the override is important. The base implementation runs first, so a handler attached from outside gets its chance, and the document opens only if the request is still not handled. Afterwards I set Handled to true so the request does not go on to the parent. This control sits inside T_BH_WiseRet_WebWiseRet_Kelet_Control, and without that step a help handler higher up could open a second document for one key press.

This does change something a host could notice: an F1 press on this page that used to travel on to the parent now stops here. That is the purpose of the request, since the page has its own help document and it is more specific than anything a surrounding form would offer. It still has to be checked whether the application has a global F1 handler that people expect to win; if it does, attaching it to this control's HelpRequested event keeps it in charge.

The messages are in Hebrew, as the user wants to read them, so the box is shown with right alignment and right-to-left reading. I pass the control as the owner so that the message stays in front of the window it belongs to. A file the process has no permission to see also makes File.Exists return false, so it is reported as not found; I accept that, because the message still points at the right folder.

Two small things follow from this. The opening comment describes what the control does, so it should mention the documents and F1 as well. The exception type lives in System.ComponentModel, which needs an import. Opening a document uses nothing from _data, so help works even before LinkData has run, which is sensible for a help function.

A test should pin down four outcomes: a missing document gives a warning with the file name and folder and lets no exception out; a Win32Exception with a code other than 1223 gives a warning; code 1223 gives none; and an unhandled help request opens the help document and comes back marked as handled. It should also confirm that a request already handled by an attached handler opens nothing. As Process.Start and MessageBox.Show are called directly, most of this is probably easiest to verify by hand, by renaming the PDF and by removing the file association.

@@ -4,11 +4,14 @@
  * copy values between the object and the screen, passing the sub-object parts to those child
  * controls. BindGuiToData pairs each control with a property name. LinkData must run before the
  * data methods, because they dereference the stored object.
+ * The help and contact links open PDF documents installed with the program, and F1 on this control
+ * opens the same document as the help link. A document that cannot be opened gives a message.
  */
 using BH_WizeRet_Gui.Components.Base;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -23,6 +26,15 @@
         /// Null until LinkData is called, and every data method below reads or writes through it.
         /// </summary>
         private T_BH_WiseRet_WebWiseRet_TargetAndConstrain_Kelet _data;
+
+        private const string DocumentsFolderName = "BH_WebWiseRetDoc";
+        private const string HelpDocumentName = "TargetAndConstrain.pdf";
+        private const string ContactDocumentName = "Contact.pdf";
+
+        /// <summary>
+        /// Windows error code reported when the user cancels the opening of a file.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         public T_BH_WiseRet_WebWiseRet_TargetAndConstrain_Kelet_Control()
         {
@@ -96,6 +108,22 @@
             BindGui(Lt_Target, BindUtils.NameOf(() => _data.Lt_Target));
         }
 
+        /// <summary>
+        /// Runs on F1 in this control or in any child that does not answer it itself. A handler
+        /// attached from outside goes first, and the help document opens only if none took it.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+
+            if (!hevent.Handled)
+            {
+                OpenDocument(HelpDocumentName);
+                // Keeps the request from going on to the parent, which could answer it again.
+                hevent.Handled = true;
+            }
+        }
+
         private void buttonContinue_Click_1(object sender, EventArgs e)
         {
              MainCallerModule.Instance.P_BH_WiseRet_WebWiseRet_ExecuteAfterTargetAndConstrain_Call();
@@ -104,19 +132,48 @@
 
         private void linkLabel_Help_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string path = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_WebWiseRetDoc"), "TargetAndConstrain.pdf");
-            // Resolves to BaseDirectory\BH_WebWiseRetDoc\TargetAndConstrain.pdf and opens it with
-            // the program the system associates with that file type.
-            Process.Start(@path);
-
+            OpenDocument(HelpDocumentName);
         }
 
         private void linkLabel_Contact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Same document folder as the help link, opening Contact.pdf.
-            string path = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_WebWiseRetDoc"), "Contact.pdf");
+            OpenDocument(ContactDocumentName);
+        }
 
-            Process.Start(@path);
+        /// <summary>
+        /// Opens a document from the documents folder with the program the system associates with
+        /// its file type. If that fails, the user gets a message and can go on working.
+        /// </summary>
+        private void OpenDocument(string documentName)
+        {
+            string folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DocumentsFolderName);
+            string path = System.IO.Path.Combine(folder, documentName);
+
+            if (!System.IO.File.Exists(path))
+            {
+                ShowDocumentMessage("המסמך " + documentName + " לא נמצא בתיקייה:" + Environment.NewLine + folder);
+                return;
+            }
+
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user closed a system prompt on purpose, so there is nothing to report.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                { return; }
+
+                ShowDocumentMessage("לא ניתן לפתוח את המסמך " + documentName + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private void ShowDocumentMessage(string text)
+        {
+            // The texts are in Hebrew, so the box is laid out from right to left.
+            MessageBox.Show(this, text, "פתיחת מסמך", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
     }
